Combining many deco meshes into one object silently breaks once their vertices add up to more than one Unity mesh can hold (65000 in the Unity versions this code targets). CombineMeshes always builds a single mesh, so large endless-mode levels can end up with broken or missing geometry. Combining should keep working for any number of instances: split the result into several meshes under the returned object when needed, keep each sub-mesh paired with its own material, and behave exactly as today when everything fits. Callers should also be able to set a lower per-mesh limit.

Today CombineMeshes creates one empty GameObject and one new Mesh. It calls Mesh.CombineMeshes with every CombineInstance it was given and puts that mesh on a MeshFilter. The MeshRenderer gets info.materials. Nothing looks at how many vertices the instances bring along. The Unity versions this code is written for (it still uses the GameObject.animation shortcut) use 16-bit indices, and they document a limit of 65000 vertices per mesh. When the total goes over that, the combined mesh is unusable: Unity refuses it or the indices wrap and the geometry comes out garbled. The endless-mode terrain builder pushes a whole list of level deco objects through this method. The number of vertices there depends on how many deco pieces a level places, so the limit is a real risk and not a theoretical one.

I want CombineMeshes to split the instances into parts that each stay under a vertex limit, and to build one mesh per part. The method returns a single GameObject and callers keep that reference, so the return type stays. When everything fits, the result must be exactly what it is today: one object, named as requested, under the parent, carrying the MeshFilter and MeshRenderer itself. Only when the total exceeds the limit does the returned object become a container. Its children are named name + "_" + index, each with its own mesh and renderer. Today that case produces a broken mesh, so nothing that works now changes shape. The terrain builder probably treats the returned object as a whole, for example by positioning it or parenting it. If it ever reads the MeshFilter directly, that code still has to be checked for the over-limit case.

The limit becomes a public constant, MaxVerticesPerMesh = 65000, matching the number Unity states. I also want a caller to be able to ask for smaller parts, for example to get finer culling of long levels. So CombineMeshInfo gets a maxVertices field, where zero or less means the constant. Struct constructors must assign every field. The existing four-argument constructor therefore chains to a new five-argument one with 0. Every existing call, including the terrain builder's new Global.CombineMeshInfo(decoMaterials, false, false, false), keeps compiling and gets the default limit. A default(CombineMeshInfo) also lands on the default limit, because its maxVertices is 0.

The splitting walks the instances in order and keeps a running vertex count for the current part. Before adding an instance, it checks whether the part is non-empty and whether adding would push the count past the limit. If both hold, it closes the part and starts a new one. Keeping the order matters because of materials. With mergeSubMeshes false, every instance becomes its own sub-mesh, and sub-mesh i is drawn with materials[i]. As long as parts are consecutive runs, a part that starts at instance k with n instances simply takes materials k to k+n-1. With mergeSubMeshes true, every part is a single sub-mesh just like today's single mesh, so it receives info.materials unchanged.

I consider sorting or bin-packing the instances to fill parts more evenly, but that would break the instance-to-material correspondence. It would also give a hierarchy that is hard to reason about. The greedy in-order split is predictable: the same input always gives the same parts. It only gives up a little packing density.

One instance that alone exceeds the limit cannot be split at this level, because that would mean cutting a mesh apart. The "part is non-empty" condition puts such an instance in a part of its own. That mesh is as broken as it would be today, but it no longer drags every other instance down with it.

For counting I use mesh.vertexCount of each instance's mesh. When subMeshIndex points at one sub-mesh of a larger mesh, this may overcount. That is the safe direction, and it only makes parts a bit smaller. An instance whose mesh is null counts as zero, so the counting never throws before Mesh.CombineMeshes gets to report the problem the way it does today. I also expose the total as a public GetVertexCount(CombineInstance[]). Callers such as the terrain builder can then see whether a list would be split before they build it.

The mesh-building block that sits in CombineMeshes today moves into a private helper, AddCombinedMesh. It sets isStatic, creates the Mesh named after the object, combines, and adds filter and renderer with the given materials. The single-object path and every part use it, so the two cases cannot drift apart. In the split case the container also gets isStatic. GameObject.isStatic only marks the object it is set on, so the container and each part have to be marked one by one. The comment on the isStatic field is reworded to cover several objects.

The material slicing needs care at the edges. If info.materials is null, each part passes null along, which is exactly what the renderer receives today. If the array is shorter than the number of instances, a part gets only the materials that exist for its range. A part lying completely beyond the array gets an empty array. The copy only runs when there is something to copy, because Array.Copy rejects a start index past the end of the source. Parts then show the same "missing material, sub-mesh not drawn" behaviour a short array gives today.

Here is an example with three instances of 30000 vertices each, mergeSubMeshes false, materials m0, m1, m2, and the default limit. Today one mesh with 90000 vertices is built, which Unity cannot represent. With the split, instances 0 and 1 make 60000, which stays within 65000. Adding instance 2 would make 90000, so it starts a second part. The result is a container "LevelDecoObjects" with children "LevelDecoObjects_0" (60000 vertices, materials m0 and m1) and "LevelDecoObjects_1" (30000 vertices, material m2).

A second example uses two instances of 20000 vertices. The total of 40000 is within the limit. The returned object carries the mesh and renderer itself, with all of info.materials, just as it does now. An empty instance array also totals 0 and takes this path, so that case is unchanged too.

The summary comment of CombineMeshes currently says it combines into one new GameObject. That becomes false, so it is rewritten to describe the container case, the child naming, and the per-part materials. The rest of the file is untouched: the hierarchy, value and platform helpers are unrelated, and the private AddDeepChilds stays as it is.

A test should pin down several things. Under the limit, the returned object has its own MeshFilter and no children, and its materials equal info.materials. Over the limit, the children appear in order with the expected names, and each child's vertex count stays within the limit unless a single instance alone is larger. The material ranges follow the instance ranges when mergeSubMeshes is false and repeat info.materials when it is true. A small explicit maxVertices, such as 100 with cube meshes of 24 vertices, should give parts of four cubes each. Finally, maxVertices of 0 or a negative value falls back to 65000.

@@ -9,6 +9,11 @@
 public static class Global {
 
 	/// <summary>
+	/// Most vertices Unity allows in one mesh. Global.CombineMeshes splits its result into several meshes beyond it.
+	/// </summary>
+	public const int MaxVerticesPerMesh = 65000;
+
+	/// <summary>
 	/// What Global.CombineMeshes does with the combined mesh.
 	/// </summary>
 	public struct CombineMeshInfo
@@ -16,14 +21,21 @@
 		public Material[]	materials;			// materials of the combined object, one per sub-mesh
 		public bool			mergeSubMeshes;		// false: each combine instance stays a sub-mesh of its own
 		public bool			useMatrices;		// false: the instances' transforms are ignored
-		public bool			isStatic;			// marks the combined object as static
+		public bool			isStatic;			// marks the combined object (and its parts, if split) as static
+		public int			maxVertices;		// vertices per combined mesh; 0 or less: Global.MaxVerticesPerMesh
 
 		public CombineMeshInfo(Material[] materials, bool mergeSubMeshes, bool useMatrices, bool isStatic)
+			: this(materials, mergeSubMeshes, useMatrices, isStatic, 0)
+		{
+		}
+
+		public CombineMeshInfo(Material[] materials, bool mergeSubMeshes, bool useMatrices, bool isStatic, int maxVertices)
 		{
 			this.materials = materials;
 			this.mergeSubMeshes = mergeSubMeshes;
 			this.useMatrices = useMatrices;
 			this.isStatic = isStatic;
+			this.maxVertices = maxVertices;
 		}
 	}
 
@@ -171,21 +183,47 @@
 	#region Meshes
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Combines the meshes into one new GameObject under the parent, rendered with the info's materials.
+	/// Combines the meshes into a new GameObject under the parent, rendered with the info's materials.
+	/// If all vertices fit into one mesh (see CombineMeshInfo.maxVertices), the returned object holds the
+	/// combined mesh itself. Otherwise the instances are split in their order into parts, each a child of the
+	/// returned object named "name_0", "name_1", ...; without mergeSubMeshes each part gets the materials
+	/// of its own instances.
 	/// </summary>
 	public static GameObject CombineMeshes(CombineInstance[] combineInstances, CombineMeshInfo info, GameObject parent, string name) {
+		int maxVertices = info.maxVertices > 0 ? info.maxVertices : MaxVerticesPerMesh;
+
 		GameObject go = CreateEmptyGameObject(parent, name);
+		if (GetVertexCount(combineInstances) <= maxVertices) {
+			AddCombinedMesh(go, combineInstances, info, info.materials, name);
+			return go;
+		}
+
 		go.isStatic = info.isStatic;
 
-		Mesh mesh = new Mesh();
-		mesh.name = name;
-		mesh.CombineMeshes(combineInstances, info.mergeSubMeshes, info.useMatrices);
-
-		go.AddComponent<MeshFilter>().sharedMesh = mesh;
-		go.AddComponent<MeshRenderer>().sharedMaterials = info.materials;
+		List<CombineInstance[]> parts = SplitCombineInstances(combineInstances, maxVertices);
+		int firstInstance = 0;
+		for (int i = 0; i < parts.Count; i++) {
+			string partName = name + "_" + i;
+			GameObject part = CreateEmptyGameObject(go, partName);
+			Material[] materials = info.mergeSubMeshes ? info.materials : GetMaterialRange(info.materials, firstInstance, parts[i].Length);
+			AddCombinedMesh(part, parts[i], info, materials, partName);
+			firstInstance += parts[i].Length;
+		}
 
 		return go;
 	} // CombineMeshes
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the number of vertices the combined mesh of the instances would have.
+	/// </summary>
+	public static int GetVertexCount(CombineInstance[] combineInstances) {
+		int count = 0;
+		for (int i = 0; i < combineInstances.Length; i++)
+			count += GetInstanceVertexCount(combineInstances[i]);
+
+		return count;
+	} // GetVertexCount
 	#endregion
 
 	#region Private Methods
@@ -197,6 +235,60 @@
 			AddDeepChilds(child, childs);
 		}
 	} // AddDeepChilds
+
+	//-------------------------------------------------------------------------
+	private static int GetInstanceVertexCount(CombineInstance combineInstance) {
+		return combineInstance.mesh != null ? combineInstance.mesh.vertexCount : 0;
+	} // GetInstanceVertexCount
+
+	//-------------------------------------------------------------------------
+	private static void AddCombinedMesh(GameObject go, CombineInstance[] combineInstances, CombineMeshInfo info, Material[] materials, string name) {
+		go.isStatic = info.isStatic;
+
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.CombineMeshes(combineInstances, info.mergeSubMeshes, info.useMatrices);
+
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterials = materials;
+	} // AddCombinedMesh
+
+	//-------------------------------------------------------------------------
+	private static List<CombineInstance[]> SplitCombineInstances(CombineInstance[] combineInstances, int maxVertices) {
+		List<CombineInstance[]> parts = new List<CombineInstance[]>();
+		List<CombineInstance> part = new List<CombineInstance>();
+		int partVertices = 0;
+
+		for (int i = 0; i < combineInstances.Length; i++) {
+			int vertices = GetInstanceVertexCount(combineInstances[i]);
+			if (part.Count > 0 && partVertices + vertices > maxVertices) {
+				parts.Add(part.ToArray());
+				part.Clear();
+				partVertices = 0;
+			}
+
+			part.Add(combineInstances[i]);
+			partVertices += vertices;
+		}
+
+		if (part.Count > 0)
+			parts.Add(part.ToArray());
+
+		return parts;
+	} // SplitCombineInstances
+
+	//-------------------------------------------------------------------------
+	private static Material[] GetMaterialRange(Material[] materials, int start, int count) {
+		if (materials == null)
+			return null;
+
+		int available = Mathf.Clamp(materials.Length - start, 0, count);
+		Material[] range = new Material[available];
+		if (available > 0)
+			Array.Copy(materials, start, range, 0, available);
+
+		return range;
+	} // GetMaterialRange
 	#endregion
 
 } // Global
